Tutorials are written to the profile as seen the moment they are requested, not when the player actually sees them. Requests often arrive in bursts: while the field is being built, or two at once when a level is won. Only one tutorial shows at a time and the rest wait. If the level or scene ends while some are still waiting, those are saved as seen but never shown, so the player never gets them. A tutorial should count as seen only once the player has had it on screen and closed it. Repeated requests must still never show the same tutorial twice.

Today `showPopup` does three things in a row. It returns if `PlayerInfo.instance.getTutorialState(type)` is already true. Otherwise it calls `setTutorialState(type, true)` and `Save()`, then puts the type in the `waiting` queue. The comment above it explains why: marking the tutorial early is what stops a second request from queuing the same type again. The profile flag does two jobs at once. It means "the player has met this tutorial", and it also means "this tutorial is already in the queue".

The trouble is the gap between request and display. `Update` takes one type from `waiting` only when nothing is shown and `UiController.Instance.isReady` is true. It shows one at a time, and the next one waits until `Hide` sets `isShown` back to false. Anything still in the queue when the popup object goes away is lost. By then its flag is already saved, so the player will never be offered it again.

This is easy to hit. At a win, WinView asks for `eExtraHP1` and then `eExtraHP2`. Under the present lines both are saved as seen straight away. `eExtraHP1` appears over the win view and `eExtraHP2` waits. If the player moves on before the first is closed and the second is drawn, `eExtraHP2` is gone for good. The same can happen with the several requests Field makes while building, if the level ends before the HUD is ready.

So I want to separate the two jobs. The profile flag should mean only "met", and it should be written when the player dismisses the popup. Duplicate suppression should come from the popup's own state. That state is whether the type is in `waiting`, or whether it is the one on screen right now.

To know which one is on screen, the popup needs to remember it. I add a private `current` field of type `TutorialType`, and `show` sets it next to `isShown = true`. The sprite lookup still uses the `type` parameter, so nothing about display changes.

`showPopup` then returns early when either the profile says the tutorial is seen or a small private check says it is already requested. Otherwise it only enqueues. The check is true when `isShown && current == type`, or when `waiting.Contains(type)`. A `Queue<T>` supports `Contains` directly. The queue never holds more than the handful of tutorial types, so the linear search costs nothing. I considered keeping a separate `HashSet` of requested types. But that would be a second copy of the queue's contents that has to be kept in step on every enqueue and dequeue, for no gain at this size.

The profile write moves into `Hide`. It goes right after the existing guard that bails out when `controller.isTutorial` is false, next to where `isTutorial` is cleared. There it runs exactly once per close. The guard already drops a second close that arrives while the shrink runs, whether it comes from the close button or from Escape through UiController, so the flag is not saved twice.

I write the flag at the start of `Hide` rather than after the shrink loop. The player has read and dismissed the tutorial the moment they press close. If the scene is torn down during the few frames of shrinking, the tutorial should still count as seen. Writing it after `SetActive(false)` would reopen a small version of the same gap, only the other way round.

One window needs care. During the shrink, `isShown` is still true and `current` still holds the type. A request for that same type in those frames is refused by the new check. Even if it were not, the profile flag is already true by then, so the first test catches it. Once `Hide` sets `isShown` to false, the flag alone does the job. There is no moment where the same type could slip into the queue again.

Escape closes the popup through the same `Hide`. Dismissing with Escape therefore also marks the tutorial as seen, which matches what the close button does. Pausing and the `cascade` count are untouched. `show` and `Hide` still pause only when `cascade` was 0 at show time and still give the pause back at the end.

Saving also becomes less frequent. Before, every first request saved at once, even in the middle of building the field. Now the save happens once per closed popup, at a moment when the game is already paused or sitting on a layer. The number of saves for a session equals the number of tutorials actually read, not the number requested.

Callers need nothing new. Every `showPopup(TutorialType.x)` call keeps its signature and still returns at once. The only visible difference is in the profile. A tutorial that was asked for but never drawn stays false and will be requested again the next time the player meets that element. `Hide` keeps its signature too, so UiController's `StartCoroutine(TutorialPopup.instance.Hide())` works as before.

Several comments now say false things and must be corrected. These are the class summary's "shown once per profile", the `showPopup` summary about marking on request, and the `Hide` summary, which should now mention that it records the tutorial as seen.

A test should pin down four things. Requesting two tutorials and closing only the first leaves the second's state false. Requesting the same type twice while it waits, or while it is on screen, still leads to exactly one display. Closing saves the state as true before the shrink finishes. A second close during the shrink changes nothing further.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In-game pop-up that explains a game element the first time the player meets it. Each tutorial
-/// is shown once per profile (PlayerInfo.Tutorial); requests made while one is open wait in turn.
+/// is shown once per profile (PlayerInfo.Tutorial) and counts as seen once the player closes it;
+/// requests made while one is open wait in turn.
 /// </summary>
 public class TutorialPopup : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     [SerializeField] private tk2dButton closeButton;
 
     private Queue<TutorialType> waiting = new Queue<TutorialType>();
+    private TutorialType current;
     private bool isShown;
     private bool isPausing;
 
@@ -37,18 +39,29 @@
     }
 
     /// <summary>
-    /// The tutorial is marked as seen and saved when it is asked for, so asking again before it
-    /// shows does not queue it twice.
+    /// A request is only queued here; the tutorial is marked as seen and saved when the player
+    /// closes it (see Hide), so one that never got on screen is offered again next time. Asking
+    /// again for a tutorial that waits or is on screen does not queue it twice.
     /// </summary>
     public void showPopup(TutorialType type)
     {
-        if (PlayerInfo.instance.getTutorialState(type))
+        if (PlayerInfo.instance.getTutorialState(type) || isRequested(type))
         {
             return;
         }
-        PlayerInfo.instance.setTutorialState(type, true);
-        PlayerInfo.instance.Save();
         waiting.Enqueue(type);
+    }
+
+    /// <summary>
+    /// True while the tutorial waits in turn or is the one on screen, until it is closed.
+    /// </summary>
+    private bool isRequested(TutorialType type)
+    {
+        if (isShown && current == type)
+        {
+            return true;
+        }
+        return waiting.Contains(type);
     }
 
     /// <summary>
@@ -71,6 +84,7 @@
     {
         UiController controller = UiController.Instance;
         isShown = true;
+        current = type;
         window.spriteId = window.GetSpriteIdByName(type.ToString());
         window.transform.localScale = Vector3.one;
         window.gameObject.SetActive(true);
@@ -86,8 +100,9 @@
     }
 
     /// <summary>
-    /// Shrinks the window away, then gives back what show took; the next waiting tutorial follows
-    /// from Update. A second close while one runs is ignored.
+    /// Marks the shown tutorial as seen and saves, as the player has now met it, then shrinks the
+    /// window away and gives back what show took; the next waiting tutorial follows from Update.
+    /// A second close while one runs is ignored.
     /// </summary>
     public IEnumerator Hide()
     {
@@ -97,6 +112,8 @@
             yield break;
         }
         controller.isTutorial = false;
+        PlayerInfo.instance.setTutorialState(current, true);
+        PlayerInfo.instance.Save();
         if (controller.cascade != 0)
         {
             controller.cascade--;
